When the adapter is first used, it silently tries to redirect its application configuration file and, if the log environment variable asks for it, to create a trace log. Any failure in either step is thrown away. A COM client then has no way to tell whether its configuration was picked up, whether tracing is actually on, or where the log went. A failed configuration redirect is also never written to the log, even when the log works.

The adapter should let a caller ask for the outcome of that one-time setup: whether the configuration was redirected, the trace log's path, and which steps failed and why.

Today the static constructor of ComPowerShellAdapter calls TryChangeConfigFileName and then TrySetupTrace. Each helper wraps its work in try with an empty catch (Exception). The comment above those calls explains why nothing may escape: an exception leaving a static constructor makes the type unusable for the whole AppDomain. That reasoning is sound, and I want to keep it. What it costs is that every failure vanishes without a trace.

The configuration step is the worse of the two. AppConfigChanger.ChangeAppConfig("ComPsAdapter.config") runs before any trace listener exists. Even when COM_POWERSHELL_ADAPTER_LOG is "1" or "2" and the log file is created a moment later, a redirect failure has nowhere to go. The trace step has a similar blind spot. If File.Create throws, for example because the target directory does not exist, tracing is simply off. The caller cannot tell "tracing was never requested" apart from "tracing was requested and broke".

The fix I want keeps the "never throw" rule and turns "swallow" into "record". Each step remembers whether it succeeded and, if not, which exception stopped it. Those facts are then exposed through the COM interface, so a script or test can read them after creating the adapter.

I considered letting the static constructor rethrow, or moving setup into the connect methods so errors surface there. Rethrowing breaks the AppDomain-wide usability that the comment protects. Moving setup changes when the configuration is redirected. That is risky, because the session probably reads configuration while opening its runspace, and a redirect inside Connect could land after something has already cached the old config. Recording in place keeps the order and timing exactly as they are.

The state lives in three static fields: configRedirected, traceLogPath and initializationErrors. Only the static constructor writes them. The runtime runs it once, before any instance member can be reached, so readers need no locking and always see the final values. I initialise both strings to string.Empty with field initializers, which C# runs before the static constructor body. Callers then never see null, and COM clients get an empty BSTR instead of a null one.

TryChangeConfigFileName sets configRedirected to true right after ChangeAppConfig returns. Its catch now takes the exception and hands it to a small helper, RecordInitializationError, with the step name "configuration file". TrySetupTrace does the same with the step name "trace log".

The helper builds one line from the step name, the exception's full type name and its message. It appends that line to initializationErrors, separated by Environment.NewLine when earlier lines exist. The result is one line per failed step, in the order the steps ran, and an empty string when nothing failed.

For the log path I do not want to repeat the path literal in SetupTrace. I read comPowerShellTraceFile.Name after the listener is added and AutoFlush is set, and store that in traceLogPath. FileStream.Name gives the full path of the file that was actually opened. So traceLogPath is non-empty only if File.Create succeeded and the listener was attached. If the environment variable is unset or holds any other value, SetupTrace returns early and traceLogPath stays empty, which is the right answer for "tracing is off".

Because the configuration step runs first, a recorded redirect failure already sits in initializationErrors by the time the log exists. Right after storing the path, SetupTrace writes it out when the text is non-empty, prefixed with "ComPowerShellAdapter setup: ". That is the only way such a failure ever reaches the log. It costs nothing when there is nothing to report.

On the interface, IComPowerShellAdapter gains three read-only properties: IsConfigRedirected, TraceLogPath and InitializationErrors. I append them after Connect rather than placing them earlier. Existing early-bound COM clients then find ConnectRemote and Connect in the same vtable slots they were compiled against. I keep the interface GUID unchanged for the same reason: clients that never touch the new members keep working. The class implements them as public virtual properties, matching the virtual connect methods, in a separate region so the "Use" region still holds only the connect calls.

Two comments become false and need mending. The file header says the static constructor swallows any failure; it now records failures, and the header should say the interface reports the outcome. The comment inside the static constructor says both helpers swallow exceptions. It now says they catch and record them, and keeps the AppDomain explanation.

Some examples show the behaviour. With COM_POWERSHELL_ADAPTER_LOG unset and a successful redirect, the adapter reports IsConfigRedirected true, TraceLogPath "" and InitializationErrors "". Before this change the caller learned nothing in either case. Now suppose the variable is "2" and the process id is 4312. If File.Create succeeds, TraceLogPath is the expanded path ending in com_powershell_adapter_4312.txt. If the directory is missing, TraceLogPath stays "" and InitializationErrors holds one line starting "trace log: System.IO.DirectoryNotFoundException: ". If the redirect also failed, there are two lines, the configuration line first.

Nothing else changes. ConnectRemote and Connect are untouched, so the usage in the example program and the existing tests compile and behave as before. That includes the PSRemotingTransportException and RunspaceOpenException expectations. new ComPowerShellAdapter() still never throws from type initialisation. Trace level handling through LibConfig.AdapterLogDetalization is unchanged. One edge case: if the listener were added but a later statement in SetupTrace threw, the path would stay empty while the listener lives on. Only AutoFlush comes between Listeners.Add and the field assignment, so that is practically unreachable.

A test should create an adapter through IComPowerShellAdapter in an environment without the log variable. It should assert that TraceLogPath is empty and InitializationErrors is empty, and that IsConfigRedirected matches whether ComPsAdapter.config redirection works in the test host. Because the static state is per AppDomain, a test for the failing-trace case probably needs its own AppDomain or process with the variable set and an unwritable target. It should then check that exactly one line begins with "trace log: ".

@@ -2,9 +2,11 @@
  * Defines the COM-visible entry object and its interface, through which a COM client opens a
  * PowerShell session, either on a remote endpoint or locally with extra snap-ins. Before the class
  * is first used, its static constructor redirects the application configuration file and
- * optionally attaches a trace log file, swallowing any failure from either step. Both connect
- * methods only build a session object, which opens its runspace in its constructor, so connection
- * errors surface from these calls.
+ * optionally attaches a trace log file. A failure in either step never escapes; it is recorded
+ * instead, and the interface reports whether the configuration was redirected, where the trace
+ * log is written and which steps failed and why. Both connect methods only build a session
+ * object, which opens its runspace in its constructor, so connection errors surface from these
+ * calls.
  */
 using System;
 using System.Management.Automation;
@@ -30,6 +32,19 @@
 
         IComPowerShellSession Connect(
             string[] additionalSnapins); // Microsoft.PowerShell.SnapInDiagnostic | etc.
+
+        // The members below report what the one-time static setup of the class did; they are
+        // appended after the connect methods so the slots of the existing members stay where they are.
+
+        // True when the application configuration file was redirected to ComPsAdapter.config.
+        bool IsConfigRedirected { get; }
+
+        // Full path of the trace log file, or an empty string when tracing is off or failed to start.
+        string TraceLogPath { get; }
+
+        // One line per failed setup step, naming the step, the exception type and its message;
+        // an empty string when every step succeeded.
+        string InitializationErrors { get; }
     }
 
     [ComVisible(true)]
@@ -66,12 +81,20 @@
         internal const string ClassId = "704E22D7-4D37-474b-81B4-BAF789BD1318";        
         #endregion COM registration
 
+        #region Static State
+        // Written only by the static constructor, which the runtime runs once before any other
+        // use of the type, so readers always see the final values without locking.
+        static bool configRedirected;
+        static string traceLogPath = string.Empty;
+        static string initializationErrors = string.Empty;
+        #endregion Static State
+
         #region Static Ctor
         static ComPowerShellAdapter()
         {
-            // Configuration is redirected before trace setup, and both helpers swallow exceptions,
-            // so nothing escapes the static constructor; an escaping exception would leave the
-            // type unusable for the whole AppDomain.
+            // Configuration is redirected before trace setup, and both helpers catch and record
+            // their exceptions, so nothing escapes the static constructor; an escaping exception
+            // would leave the type unusable for the whole AppDomain.
             TryChangeConfigFileName();
             TrySetupTrace();
         }
@@ -83,10 +106,20 @@
             try
             {
                 AppConfigChanger.ChangeAppConfig("ComPsAdapter.config");
-            }
-            catch (Exception)
-            {
-            }
+                configRedirected = true;
+            }
+            catch (Exception ex)
+            {
+                RecordInitializationError("configuration file", ex);
+            }
+        }
+
+        static void RecordInitializationError(string step, Exception error)
+        {
+            string line = step + ": " + error.GetType().FullName + ": " + error.Message;
+            initializationErrors = initializationErrors.Length == 0
+                ? line
+                : initializationErrors + Environment.NewLine + line;
         }
 
         static void SetupTrace()
@@ -107,6 +140,14 @@
             TextWriterTraceListener trace = new TextWriterTraceListener(comPowerShellTraceFile);
             Trace.Listeners.Add(trace);            
             Trace.AutoFlush = true;
+            traceLogPath = comPowerShellTraceFile.Name;
+
+            // The configuration step runs before the log exists, so a failure recorded there is
+            // written now; otherwise it would never reach the log.
+            if (initializationErrors.Length != 0)
+            {
+                Trace.WriteLine("ComPowerShellAdapter setup: " + initializationErrors);
+            }
         }
 
         static void TrySetupTrace()
@@ -115,8 +156,9 @@
             {
                 SetupTrace();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordInitializationError("trace log", ex);
             }
         }
         #endregion Trace
@@ -140,5 +182,22 @@
             return new ComPowerShellSessionImpl(additionalSnapins);
         }
         #endregion IComPowerShellAdapter Members - Use
+
+        #region IComPowerShellAdapter Members - Diagnostics
+        public virtual bool IsConfigRedirected
+        {
+            get { return configRedirected; }
+        }
+
+        public virtual string TraceLogPath
+        {
+            get { return traceLogPath; }
+        }
+
+        public virtual string InitializationErrors
+        {
+            get { return initializationErrors; }
+        }
+        #endregion IComPowerShellAdapter Members - Diagnostics
     }
 }
